The company tests check each behaviour for a single company and a single outsider, so several boundaries go unchecked. Nothing shows that storage or audit entries stay with their own company when one owner has two. Nothing checks that a member without a role cannot rename or delete the company. Removal is checked with only one member present. The outsider is only tried against the member list and the audit log. Add cases for these boundaries, because a leak or a missing permission check would otherwise go unnoticed.

Each test builds its own company through `f.NewCompanyAsync`, and half of them also bring in one member through `JoinAsync`. Every assertion is then made inside that one company. The storage test uploads three files and checks 600 used bytes against the 1073741824-byte limit. The audit test checks the three entries of one company. The heavy removal theory has a single member holding a single task. The final test sends one signed-in outsider, the `AdminLogin` account, against two endpoints.

None of these setups can catch a scoping mistake, where data is counted or filtered by owner instead of by company. The first test shows that `NewCompanyAsync` makes the seeded owner the creator, since the sole member's login equals `ServerFixture.OwnerLogin`. Two calls therefore probably give one owner two companies. That is the case where a query keyed on the uploading user instead of the company id would go wrong, and no test sets it up.

For storage I want a company with one 200-byte task file next to a second company with nothing, both created the same way. Under a correct server the busy company reports 200 used bytes in 1 file. The empty one reports 0 used, the full 1073741824 limit, 1073741824 available, 0 files and `CanUpload` true. If the server summed by owner, the empty company would report 200 and 1 file, and the test would fail on that tuple. I do not know whether `ByModule` lists modules with zero usage or leaves them out for an empty company. So I only require that every module it does list has zero bytes and zero files, which holds either way.

The audit log has the same weakness. The existing audit test shows that a fresh company contributes exactly one `("companies", "create")` entry, because its expected list ends in that entry after a rename and a member join. I create two companies, rename only the second, and then ask for the first company's log. It must be exactly `[("companies", "create")]`, and a filter with `Action = "update"` on the first company must come back empty. The second company's log must read update then create, newest first, as the existing test expects. I reuse the client from the first `NewCompanyAsync` for both companies, on the assumption that both tokens belong to the same owner.

Permissions come next. The role test already shows that a member without a role gets `PermissionDeniedException` from `SetMemberRoleAsync`, but it never checks the more damaging calls, renaming and deleting the company. I add a lifecycle test in which the admin names the company, a guest joins through `JoinAsync` and sees the company in its own list, and then the guest tries `UpdateCompanyAsync` and `DeleteCompanyAsync`. Both must be refused with the same exception the role assignment gives. The admin's list must still show the name the admin set. After that the admin deletes the company, and it must vanish from the guest's list too, not only from the admin's, which is all the first test checks today.

I keep this apart from the first test. That test is about the creator's own view, and it reads cleanly. Folding an invite into it would blur what it pins down. A separate test also keeps each failure message pointing at one behaviour.

The role test ends by showing that a removed member gets `PermissionDeniedException` from `GetCompanyAsync`. It does not show that the company leaves the member's own company list, and a stale entry there would be what the user actually sees. A one-line `DoesNotContain` on `guest.GetCompaniesAsync()` closes that gap, and I widen the comment above it to say so.

The heavy removal theory is the weakest spot. With only one member and one task, a heavy removal that cleared every performer in the company would pass, and so would one that dropped every member but the admin. Today, with `heavy` true, the single task's `PerformerId` must be null. With `heavy` false it must equal `m.UserId`. That is all the theory asks.

I add a second member through another `JoinAsync` call. Each call makes a fresh user via `AuthTests.NewUserAsync`, so the two members are distinct. I give this second member its own task with a different title. After the removal the member list must lack the removed member and still hold the other one. The removed member's task, found by its title "Залить фундамент", keeps the old expectation: null when heavy, `m.UserId` when plain. The other task, "Возвести стены", must still name `other.UserId` in both cases.

I pick tasks by `Title` because the task list now holds two entries, and the existing `Assert.Single` would fail. The title is a field the test controls that tells them apart. I am assuming that the task read model exposes `Title` as the create model does, which is probably so.

The last test tries the outsider against `GetCompanyMembersAsync` and `GetAuditLogsAsync` only. I extend it to reading the company, its storage and its roles, and to renaming and deleting it. Each of these must raise `PermissionDeniedException`, as the two existing calls do. To check that the refused writes really changed nothing, the test needs the owner's client. So I bind it from `NewCompanyAsync` instead of discarding it. Afterwards the owner must still list the company, under a name other than the one the outsider tried to set. The outsider's own company list must not contain it. I rewrite the comment at the top of that test, since it currently says the outsider is refused for members and audit only.

I stay within calls the file already makes and with the same shapes: `GetCompanyStorageAsync`, `GetCompanyRolesAsync`, `UpdateCompanyAsync` with a `CompanyDto`, `DeleteCompanyAsync`, `GetCompaniesAsync` and the `Name` and `Id` of its items. No new imports are needed. `ThrowsAsync` takes the lambdas whether these methods return a bare `Task` or a `Task` of some result, so their return types do not matter here.

There are also things I leave alone. I do not test a wrong invite code, because the file gives no sign of which exception or result the server produces for it, and guessing would make the test brittle. I also do not assert an audit entry for member removal, since the action name for deletes is nowhere in these lines. No existing assertion is loosened. The only changed assertions in the removal theory replace `Assert.Single` over the task list with title lookups, which check the same `PerformerId` for the removed member and add a check for the other one.

The file's header comment lists what the file covers. I extend it to mention the isolation between two companies of one owner, the refusal of rename and delete to a plain member, and the wider refusal of a stranger. That keeps the description true to the tests beneath it.

@@ -1,7 +1,10 @@
 /*
  * Covers the company lifecycle, storage accounting by module, inviting members and assigning
  * roles, plain and heavy member removal, the audit log with its filters and paging, and refusals
- * without a token or membership. JoinAsync gets a verified user from AuthTests.NewUserAsync, then
+ * without a token or membership. It also checks that storage and audit entries of one company
+ * leave out another company of the same owner, that a plain member can neither rename nor delete
+ * the company, and that a stranger is refused every company call. JoinAsync gets a verified user
+ * from AuthTests.NewUserAsync, then
  * has the admin invite and confirm it with the code read through LastCode. The member it returns
  * drives the role, removal and audit tests.
  */
@@ -38,6 +41,25 @@
 
         await api.DeleteCompanyAsync(co);
         Assert.DoesNotContain(await api.GetCompaniesAsync(), c => c.Id == co);
+    }
+
+    [Fact]
+    public async Task Plain_member_can_neither_rename_nor_delete_and_loses_the_company_with_it()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        await api.UpdateCompanyAsync(co, new CompanyDto { Name = "ООО Ромашка" });
+        var (guest, _) = await JoinAsync(api, co);
+        Assert.Contains(await guest.GetCompaniesAsync(), c => c.Id == co);
+
+        // Without a role the member has no right to change or remove the company, and its name
+        // stays as the admin set it.
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => guest.UpdateCompanyAsync(co, new CompanyDto { Name = "Чужое имя" }));
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => guest.DeleteCompanyAsync(co));
+        Assert.Contains(await api.GetCompaniesAsync(), c => c.Id == co && c.Name == "ООО Ромашка");
+
+        // Once the admin deletes it, the company leaves the member's list as well.
+        await api.DeleteCompanyAsync(co);
+        Assert.DoesNotContain(await guest.GetCompaniesAsync(), c => c.Id == co);
     }
 
     [Fact]
@@ -55,6 +77,23 @@
         var s = await api.GetCompanyStorageAsync(co);
         Assert.Equal((600L, 1073741824L, 1073741824L - 600, 3, true), (s!.UsedBytes, s.LimitBytes, s.AvailableBytes, s.FilesCount, s.CanUpload));
         Assert.Equal([("support", 400L, 2), ("tasks", 200L, 1)], s.ByModule.Select(m => (m.Module, m.UsedBytes, m.FilesCount)));
+    }
+
+    [Fact]
+    public async Task Storage_of_one_company_leaves_out_the_files_of_another()
+    {
+        // Both companies belong to the same owner, so the count must follow the company, not the
+        // user who uploaded.
+        var (api, busy) = await f.NewCompanyAsync();
+        var (_, empty) = await f.NewCompanyAsync();
+        var task = await api.CreateTaskAsync(busy, new TaskCreateDto { TaskType = "office", Title = "Фото" });
+        await api.UploadTaskFileAsync(busy, task!.Id, SupportTests.TempFile("foto.txt", new string('f', 200)));
+
+        var b = await api.GetCompanyStorageAsync(busy);
+        Assert.Equal((200L, 1), (b!.UsedBytes, b.FilesCount));
+        var e = await api.GetCompanyStorageAsync(empty);
+        Assert.Equal((0L, 1073741824L, 1073741824L, 0, true), (e!.UsedBytes, e.LimitBytes, e.AvailableBytes, e.FilesCount, e.CanUpload));
+        Assert.All(e.ByModule, m => Assert.Equal((0L, 0), (m.UsedBytes, m.FilesCount)));
     }
 
     [Fact]
@@ -79,8 +118,10 @@
 
         await api.RemoveCompanyMemberAsync(co, joined.Id);
         Assert.Single(await api.GetCompanyMembersAsync(co));
-        // Once removed, the former member is refused access to the company.
+        // Once removed, the former member is refused access to the company and no longer finds it
+        // in its own list.
         await Assert.ThrowsAsync<PermissionDeniedException>(() => guest.GetCompanyAsync(co));
+        Assert.DoesNotContain(await guest.GetCompaniesAsync(), c => c.Id == co);
     }
 
     [Theory]
@@ -90,13 +131,20 @@
     {
         var (api, co) = await f.NewCompanyAsync();
         var (_, m) = await JoinAsync(api, co);
+        var (_, other) = await JoinAsync(api, co);
         await api.CreateTaskAsync(co, new TaskCreateDto { TaskType = "task", Title = "Залить фундамент", Performer = m.UserId });
+        await api.CreateTaskAsync(co, new TaskCreateDto { TaskType = "task", Title = "Возвести стены", Performer = other.UserId });
 
         // Plain removal leaves the member as the task performer; heavy removal clears the
-        // performer to null.
+        // performer to null. Either way the other member stays in the company and keeps its own
+        // assignment.
         await (heavy ? api.RemoveCompanyMemberHeavyAsync(co, m.Id) : api.RemoveCompanyMemberAsync(co, m.Id));
-        Assert.DoesNotContain(await api.GetCompanyMembersAsync(co), x => x.Id == m.Id);
-        Assert.Equal(heavy ? null : m.UserId, Assert.Single(await api.GetTasksAsync(co)).PerformerId);
+        var members = await api.GetCompanyMembersAsync(co);
+        Assert.DoesNotContain(members, x => x.Id == m.Id);
+        Assert.Contains(members, x => x.Id == other.Id);
+        var tasks = await api.GetTasksAsync(co);
+        Assert.Equal(heavy ? null : m.UserId, tasks.Single(t => t.Title == "Залить фундамент").PerformerId);
+        Assert.Equal(other.UserId, tasks.Single(t => t.Title == "Возвести стены").PerformerId);
     }
 
     [Fact]
@@ -126,16 +174,42 @@
     }
 
     [Fact]
+    public async Task Audit_log_of_one_company_leaves_out_the_writes_of_another()
+    {
+        // The same owner creates both companies and renames only the second, so the first must
+        // still show nothing but its own creation.
+        var (api, first) = await f.NewCompanyAsync();
+        var (_, second) = await f.NewCompanyAsync();
+        await api.UpdateCompanyAsync(second, new CompanyDto { Name = "Второе имя" });
+
+        var own = (await api.GetAuditLogsAsync(new AuditLogQuery { CompanyId = first })).Results;
+        Assert.Equal([("companies", "create")], own.Select(e => (e.Section, e.Action)));
+        var other = (await api.GetAuditLogsAsync(new AuditLogQuery { CompanyId = second })).Results;
+        Assert.Equal([("companies", "update"), ("companies", "create")], other.Select(e => (e.Section, e.Action)));
+        Assert.Empty((await api.GetAuditLogsAsync(new AuditLogQuery { CompanyId = first, Action = "update" })).Results);
+    }
+
+    [Fact]
     public async Task Calls_without_a_token_fail_and_non_members_are_denied()
     {
-        var (_, co) = await f.NewCompanyAsync();
+        var (api, co) = await f.NewCompanyAsync();
         // A client without a token fails with an "Unauthorized" HttpRequestException. The
-        // signed-in non-member is instead refused with PermissionDeniedException for members and
-        // audit.
+        // signed-in non-member is instead refused with PermissionDeniedException for every
+        // company call: members, audit, the company itself, its storage and roles, renaming and
+        // deleting.
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => new ApiClient(f.BaseUrl).GetCompaniesAsync());
         Assert.Contains("Unauthorized", ex.Message);
         var stranger = await f.SignInAsync(ServerFixture.AdminLogin, ServerFixture.AdminPassword);
         await Assert.ThrowsAsync<PermissionDeniedException>(() => stranger.GetCompanyMembersAsync(co));
         await Assert.ThrowsAsync<PermissionDeniedException>(() => stranger.GetAuditLogsAsync(new AuditLogQuery { CompanyId = co }));
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => stranger.GetCompanyAsync(co));
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => stranger.GetCompanyStorageAsync(co));
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => stranger.GetCompanyRolesAsync(co));
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => stranger.UpdateCompanyAsync(co, new CompanyDto { Name = "Чужое имя" }));
+        await Assert.ThrowsAsync<PermissionDeniedException>(() => stranger.DeleteCompanyAsync(co));
+        // The refused writes leave the company in place and unrenamed, and it never shows up in
+        // the stranger's own list.
+        Assert.Contains(await api.GetCompaniesAsync(), c => c.Id == co && c.Name != "Чужое имя");
+        Assert.DoesNotContain(await stranger.GetCompaniesAsync(), c => c.Id == co);
     }
 }
